Setting up a P&ID stream's connections more than once makes the blocks at its ends list that stream again each time. Repeating the setup should leave each block with one entry per stream and one per stream ID, so inlets and outlets are not counted double.

SetupConnection resolves the block at each end, stores it in Source or Sink, and then appends to that block's lists without looking at what they hold. The ID goes into _outlets or _inlets and the stream object into OutletStreams or InletStreams. The assignments to Source and Sink can be repeated without harm, but the appends cannot, and the comment above them admits that a second call lists the stream twice. Anything that walks those lists to count or place connections would then probably see a pipe that does not exist.

I want each append to depend on whether its own list already has the entry. A flag on the stream saying that setup has run would be shorter, but it would block a legitimate later call after an end that did not resolve the first time becomes resolvable. Checking the two lists separately also matters because blocks add to _outlets on their own, using the stream's Name. I can't assume that the ID list and the object list are always filled together, so a single check on one of them could leave the other incomplete or doubled.

Take a stream P1 running from block V1 to block V2. After two calls today, V1 has P1, P1 in _outlets and the same object twice in OutletStreams, and V2 has the same doubling on its inlet side. With the checks, each of the four lists holds one entry after the first call and still one after the second. If V1 already has the ID P1 but not the object, only the object is added.

One consequence is that two different streams sharing an ID on the same side of a block now leave one ID entry, though both objects are still listed. That seems right for a list of IDs, but it is worth checking that nothing pairs the two lists by position. A stream that starts and ends on the same block is unaffected, since inlets and outlets are separate lists. A test should call the setup twice and check all four lists, plus the case where the ID is already present.

@@ -195,8 +195,9 @@
         {
             // An empty or unresolved id leaves that end unset. A nozzle found at either end is
             // replaced by its owning block. The stream is added to the block both by ID in its id
-            // list and as an object in its stream list, and each call appends again, so a second
-            // call lists the stream twice.
+            // list and as an object in its stream list. Each list is checked on its own first, so
+            // a repeated call, or an ID the block already holds, does not produce a second
+            // entry.
             if (!string.IsNullOrEmpty(this._fromid)) {
                 var p = _parent.SearchConnectEnd(_fromid);
                 if (p != null) {
@@ -205,8 +206,12 @@
                         p = ((Nozzle)p).Owner;
                     }
                     Source = p;
-                    p._outlets.Add(this._common.ID);
-                    p.OutletStreams.Add(this);
+                    if (!p._outlets.Contains(this._common.ID)) {
+                        p._outlets.Add(this._common.ID);
+                    }
+                    if (!p.OutletStreams.Contains(this)) {
+                        p.OutletStreams.Add(this);
+                    }
                 }
             }
             if (!string.IsNullOrEmpty(this._toid)) {
@@ -217,8 +222,12 @@
                         p = ((Nozzle)p).Owner;
                     }
                     Sink = p;
-                    p._inlets.Add(this._common.ID);
-                    p.InletStreams.Add(this);
+                    if (!p._inlets.Contains(this._common.ID)) {
+                        p._inlets.Add(this._common.ID);
+                    }
+                    if (!p.InletStreams.Contains(this)) {
+                        p.InletStreams.Add(this);
+                    }
                 }
             }
         }
